The hidden account reset on DEV, QA and STAGING servers fires too easily. Every tap on the house or cycle button in a session counts toward it, however far apart the taps are. So a tester who opens the house popup a few times over an hour loses their account on the fifth tap. From then on, every further tap starts another wipe.

The reset should only fire after five quick taps in a row, and only once. Slow taps should start the count over. Servers outside those three should behave exactly as they do now.

Today both `OnHouseButtonClick` and `OnCycleButtonClick` open with the same block. When `PlayerConfig.Instance.Server` is DEV, QA or STAGING, it increments `resetCounter`. Once the counter is at or above 5, it calls `PlayerPrefs.DeleteAll()` and runs a `ClearAccountCommand` whose completion loads the quit scene. Nothing ever lowers `resetCounter`, and nothing marks a reset as already under way.

That causes two problems. First, the count has no notion of time. It gathers every tap on either button over the whole life of the mediator, so ordinary use of these buttons counts toward a destructive action. Second, after the threshold is reached, each later tap deletes the prefs again and fires another clear command. More taps can easily land during the gap before the level switch.

What I want is a tap gesture: five taps in a row, each close to the one before. I will keep the last tap time in a float and compare it with `Time.realtimeSinceStartup`. If the gap exceeds a short window of 3 seconds, the counter drops to zero before the new tap is counted. I chose real time over `Time.time` because popups or time scale changes could freeze scaled time, and the gesture is about the tester's fingers, not game time.

I will also add a pending flag. It is set when the reset starts, and later taps return early while it is set. The counter goes back to zero at that moment too. This means one gesture fires exactly one `ClearAccountCommand`. The window and the count of five become named constants, so the threshold stays visible in one place.

The duplicated block moves into a single private method that both click handlers call first. I considered changing the condition inside each handler, but the two copies already match line for line. Tuning a time window in two places would invite them to drift apart. Sharing one method also keeps the current behaviour that both buttons feed the same counter: three quick taps on house and two on cycle still make five. The server check stays as it is, just written as an early return. On any other server the method returns at once and touches none of the new state.

The rest of each handler stays as it is. On a reset tap the house handler still shows its stronghold-level message or the join-house popup. The cycle handler still shows the world-end popup. The comment above the house handler's block describes the old "every tap from the fifth on" rule, so it goes. The new method carries a comment explaining the window and the once-only rule.

Two examples, on a DEV server. Say the tester taps the house button at 10, 20, 30, 40 and 50 seconds. Today the fifth tap wipes the account. With the window, every gap is 10 seconds, which is more than 3. So each tap resets the counter and then brings it to 1, and nothing happens. Now say the tester taps five times half a second apart, then twice more. Today the fifth, sixth and seventh taps each delete the prefs and start a clear command. With the change, the fifth tap starts one reset and the two extra taps are ignored.

There are edge cases. The first tap of a session compares against an initial time of zero. If that tap comes within 3 seconds of startup, the counter is zero anyway, so the result is the same. A tap exactly 3 seconds after the previous one still counts, because only a strictly larger gap restarts the count.

A test should check several things. Five quick clicks on a DEV server start one clear. Spaced clicks never do. Extra clicks after the threshold start no second clear. On a server other than DEV, QA or STAGING no click ever touches the prefs. Existing single clicks on the house and cycle buttons are unaffected, since one tap can never reach five.

@@ -252,6 +252,22 @@
 		/// The reset counter.
 		/// </summary>
 		private int resetCounter = 0;
+		/// <summary>
+		/// The real time of the last reset tap.
+		/// </summary>
+		private float lastResetTapTime = 0f;
+		/// <summary>
+		/// The reset already started flag.
+		/// </summary>
+		private bool resetPending = false;
+		/// <summary>
+		/// The maximum delay in seconds between two taps of the same reset gesture.
+		/// </summary>
+		private const float ResetTapWindow = 3f;
+		/// <summary>
+		/// The number of quick taps that trigger the reset.
+		/// </summary>
+		private const int ResetTapCount = 5;
 		/// <summary>
 		/// The remaining time before the end of the cycle.
 		/// </summary>
@@ -430,6 +446,38 @@
 		}
 
 		/// <summary>
+		/// Registers a debug reset tap from the house or cycle button.
+		/// </summary>
+		private void RegisterResetTap() {
+			// On DEV, QA and STAGING servers, the house and cycle buttons share resetCounter.
+			// ResetTapCount taps, each within ResetTapWindow seconds of the previous one, wipe
+			// PlayerPrefs, clear the account once, and then load the quit scene. A slower tap
+			// starts the count over.
+			if (PlayerConfig.Instance.Server != PlayerConfig.ServerList.DEV &&
+				PlayerConfig.Instance.Server != PlayerConfig.ServerList.QA &&
+				PlayerConfig.Instance.Server != PlayerConfig.ServerList.STAGING) {
+				return;
+			}
+			if (this.resetPending) {
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (now - this.lastResetTapTime > ResetTapWindow) {
+				this.resetCounter = 0;
+			}
+			this.lastResetTapTime = now;
+			this.resetCounter++;
+			if (this.resetCounter >= ResetTapCount) {
+				this.resetCounter = 0;
+				this.resetPending = true;
+				PlayerPrefs.DeleteAll();
+				ClearAccountCommand clearAccountCommand = new ClearAccountCommand();
+				clearAccountCommand.Completed += this.OnClearAccountComplete;
+				clearAccountCommand.Execute();
+			}
+		}
+
+		/// <summary>
 		/// Raises the open chat event.
 		/// </summary>
 		private void OnOpenChat() {
@@ -789,20 +837,7 @@
 		/// Raises the house button click event.
 		/// </summary>
 		private void OnHouseButtonClick() {
-			// On DEV, QA and STAGING servers, the house and cycle buttons share resetCounter.
-			// Every tap from the fifth on wipes PlayerPrefs, clears the account, and then loads
-			// the quit scene.
-			if (PlayerConfig.Instance.Server == PlayerConfig.ServerList.DEV || 
-				PlayerConfig.Instance.Server == PlayerConfig.ServerList.QA ||
-				PlayerConfig.Instance.Server == PlayerConfig.ServerList.STAGING) {
-				this.resetCounter++;
-				if(this.resetCounter >= 5) {
-					PlayerPrefs.DeleteAll();
-					ClearAccountCommand clearAccountCommand = new ClearAccountCommand();
-					clearAccountCommand.Completed += this.OnClearAccountComplete;
-					clearAccountCommand.Execute();
-				}
-			}
+			this.RegisterResetTap();
 			// Needs HouseNeededStrongholdLevel. Only the first house building is used; nothing
 			// opens if there is none.
 			if(this.userModel.StrongholdLevel < Singleton<DataManager>.Instance.Get<ConfigModel>().GameConfig.HouseNeededStrongholdLevel)	{
@@ -826,17 +861,7 @@
 		/// Raises the cycle button click event.
 		/// </summary>
 		private void OnCycleButtonClick() {
-			if (PlayerConfig.Instance.Server == PlayerConfig.ServerList.DEV || 
-				PlayerConfig.Instance.Server == PlayerConfig.ServerList.QA ||
-				PlayerConfig.Instance.Server == PlayerConfig.ServerList.STAGING) {
-				this.resetCounter++;
-				if(this.resetCounter >= 5) {
-					PlayerPrefs.DeleteAll();
-					ClearAccountCommand clearAccountCommand = new ClearAccountCommand();
-					clearAccountCommand.Completed += this.OnClearAccountComplete;
-					clearAccountCommand.Execute();
-				}
-			}
+			this.RegisterResetTap();
 			PopupHelper.DisplayWorldEndPopup();
 		}
 
